createPublisherAssertion takes any IKeyedReference, but only works when the argument is the kind of object this factory hands out itself. Another implementation of the interface ends in a bare InvalidCastException, and a missing reference ends in a NullReferenceException, neither of which says which argument was wrong or what was expected. Bad keyed references should be refused with argument exceptions that name the parameter and, for a foreign implementation, the type that was passed. The documentation should state the restriction. Assertions built from the factory's own keyed references must behave as they do now.

The signature of createPublisherAssertion promises more than the method can do. It accepts com.quavanex.uddiitf.IKeyedReference, an interface anybody may implement, but the body casts the argument straight to KeyedReferenceAdaptor and reads its _keyedReference field. The existing comment admits as much: any other implementation fails the cast, and null fails on the field access. The XML documentation, which is what a caller reads, says only "object KeyedReference" and mentions neither the restriction nor the failures.

Both failures are poor ones for a caller. An InvalidCastException points at a conversion inside the factory, although the real mistake is the choice of argument at the call site. A NullReferenceException is worse, because it looks like a defect in the factory and does not say that the keyed reference was the missing piece. With three arguments in the call, the reader of a stack trace has to open the source to find out which one was at fault.

The friendliest answer might seem to be accepting foreign implementations by copying their key, name and value into a fresh Microsoft.Uddi.Api.KeyedReference. I decide against it. The assertion currently shares the wrapped object, so setters called later on the adaptor still reach the assertion. A copy would quietly break that link for foreign objects only, giving two behaviours behind one method. Refusing the argument clearly is the more honest result, and it leaves room to support copying later if someone really needs it.

So I move the unwrapping into a small private method, unwrapKeyedReference, which either returns the wrapped UDDI object or throws. A null argument gives an ArgumentNullException with the parameter name keyedReference. A non-null argument that is not a KeyedReferenceAdaptor gives an ArgumentException with the same parameter name and a message containing the full name of the type received. Keeping the checks out of the factory method leaves its body as one unwrapping step followed by the construction. All of this comes from System, which the file already imports.

Take fromKey "uuid:a", toKey "uuid:b" and a keyed reference of an invented class Sample.MyReference that implements the interface. Under the present lines the cast throws InvalidCastException before any assertion exists. Under the new lines the call throws ArgumentException, still before any assertion exists, and the message contains "but is Sample.MyReference". With the same keys and null, the NullReferenceException becomes an ArgumentNullException stating that a publisher assertion needs a keyed reference. With an object from createKeyedReference, both versions pass the same wrapped instance to the PublisherAssertion constructor.

The exception types do change, and that is the one thing a caller can notice. Code that catches InvalidCastException or NullReferenceException around this call would no longer catch these cases, since ArgumentException derives from neither. I think such handlers are improbable, because those exceptions describe programming errors rather than expected outcomes, but it is worth a search through the callers. Subclasses of KeyedReferenceAdaptor are still accepted, as the as operator admits them just as the cast does.

I leave fromKey and toKey alone. They go to the constructor as given, and whether an assertion may be created first and given its keys afterwards is something I would have to check before refusing anything there. I also don't inspect the contents of the keyed reference. The documentation on createKeyedReference describes filling it in through setters after creation, so a reference that is still empty can be a legitimate argument, particularly as the assertion goes on sharing it.

The documentation has to move with the behaviour: the parameter text states which implementation is required, two exception entries describe the refusals, and createKeyedReference says its result is of the accepted kind. The comment in the body keeps the remark about sharing but loses the description of the failing cast. A test should pin down the two exception types, the parameter name keyedReference in both, and the foreign type name in the message. It should also build an assertion from a factory-made reference, change that reference afterwards and confirm that the assertion sees the change, so nobody later swaps the sharing for a copy unnoticed.

@@ -63,7 +63,8 @@
 		/// The init is made with the setTModelKey, setKeyName and setKeyValue methods.
 		/// 
 		/// </summary>
-		/// <returns> An instance of KeyedReference.
+		/// <returns> An instance of KeyedReference, of the kind that createPublisherAssertion
+		/// accepts.
 		/// </returns>
 		/// <seealso cref="IKeyedReference">
 		/// </seealso>
@@ -119,9 +120,14 @@
 		/// <param name="toKey">        String key from a valide business entity.
 		/// 
 		/// </param>
-		/// <param name="keyedReference">   object KeyedReference.
-		/// 
-		/// </param>
+		/// <param name="keyedReference">   object KeyedReference. It must be a KeyedReferenceAdaptor,
+		/// as createKeyedReference returns; other implementations of the interface are refused.
+		/// 
+		/// </param>
+		/// <exception cref="System.ArgumentNullException"> keyedReference is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentException"> keyedReference is not a KeyedReferenceAdaptor.
+		/// </exception>
 		/// <returns> An instance of PublisherAssertion.
 		/// </returns>
 		/// <seealso cref="com.quavanex.uddiitf.IPublisherAssertion">
@@ -130,10 +136,11 @@
 		/// </seealso>
 		public override com.quavanex.uddiitf.IPublisherAssertion  createPublisherAssertion(System.String fromKey, System.String toKey, com.quavanex.uddiitf.IKeyedReference keyedReference)
 		{
-			// keyedReference must be a KeyedReferenceAdaptor. Any other implementation fails the
-			// cast, and null fails on the field access. The assertion shares the wrapped
-			// KeyedReference, so later setters on that adaptor change the assertion.
-			return new PublisherAssertionAdaptor(new Microsoft.Uddi.Business.PublisherAssertion(fromKey, toKey, ((KeyedReferenceAdaptor) keyedReference)._keyedReference));
+			// An unusable keyedReference is refused before the assertion is built. The assertion
+			// shares the wrapped KeyedReference, so later setters on that adaptor change the
+			// assertion.
+			Microsoft.Uddi.Api.KeyedReference uddiKeyedReference = unwrapKeyedReference(keyedReference);
+			return new PublisherAssertionAdaptor(new Microsoft.Uddi.Business.PublisherAssertion(fromKey, toKey, uddiKeyedReference));
 		}
 		
 		/// <summary> Creates a tModel.
@@ -292,6 +299,30 @@
 			return new InstanceDetailAdaptor(new Microsoft.Uddi.ServiceType.InstanceDetail());
 		}
 		
+		/// <summary> Gets the UDDI object wrapped by a keyed reference.
+		/// 
+		/// </summary>
+		/// <param name="keyedReference">   The keyed reference given by the caller.
+		/// </param>
+		/// <returns> The wrapped KeyedReference itself, not a copy.
+		/// </returns>
+		private static Microsoft.Uddi.Api.KeyedReference unwrapKeyedReference(com.quavanex.uddiitf.IKeyedReference keyedReference)
+		{
+			if (keyedReference == null)
+			{
+				throw new ArgumentNullException("keyedReference", "A publisher assertion needs a keyed reference.");
+			}
+			
+			// Only the adaptor carries a UDDI object. The message names the type received, so the
+			// caller can tell where a foreign implementation came from.
+			KeyedReferenceAdaptor adaptor = keyedReference as KeyedReferenceAdaptor;
+			if (adaptor == null)
+			{
+				throw new ArgumentException("The keyed reference must be a KeyedReferenceAdaptor, as createKeyedReference returns, but is " + keyedReference.GetType().FullName, "keyedReference");
+			}
+			return adaptor._keyedReference;
+		}
+		
 		/// <summary>
 		/// Shallow copy: the factory holds no fields, so the copy behaves exactly like the
 		/// original.
